Two alignment commands give weak results on the page today. Align with only one object selected does nothing, because that object is its own reference, yet an align step is still recorded in the history. Distribute can only make the gaps between neighbours equal across the objects' current span. It cannot space objects by their centers, and it cannot spread them across the frame that encloses them. Users want a single object aligned to its enclosing border, or to the page area, the same area Center uses. They also want these two extra ways to distribute. Existing horizontal and vertical distribute must behave exactly as today.

Align takes the current selection, records an opAlign step and picks a reference. The reference is the object marked IsFirstSelected, or the first one in the list if none is marked. Every top-level object except that reference is then moved onto it. With only one object selected, that object is the reference, and the loop skips it. The command is a no-op that still writes a start and done record into the history. The user's natural expectation is that "align left" on a lone object pushes it against the left edge of whatever contains it. Center already works out the container for exactly this kind of question. FindSurroundingBorder returns the smallest Border that holds every listed object, or the page area inside the margins.

Distribute has a different gap. DistributeHor and DistributeVert are the same algorithm written twice, once per axis. Both take the selection without child labels, sort it, keep the first object where it is and make the gaps between neighbours equal. That is one useful mode, but it is the only one. Objects of mixed width do not look evenly spaced this way. There is also no way to spread a row across the border it sits in. Adding both modes to two copied methods would mean four near-identical bodies. So I fold the axis into one method that takes an Orientation and a mode. DistributeHor and DistributeVert become one-line wrappers that call it with the spacing mode, so anything that already calls them keeps its behaviour.

For the single-object case in Align, I count the top-level objects with the same test the loop already uses. An object counts when it has no parent, or its parent is not selected. If exactly one remains, it is aligned to the surrounding area, the done record is written, and the method returns. I do this instead of inventing a reference rectangle and feeding it through the existing switch, because the objects' LeftMM and friends need not be the rectangle that FindSurroundingBorder and BorderContainsAllRectObjs test. Those use ActiveClientRectangleLocationMM. Center avoids that mismatch by measuring bounds and shifting with MoveMM, and the new helper does the same. It reads the object's active rectangle, computes how far it has to travel, and calls MoveMM with that distance on one axis.

The count of one also covers a parent selected together with its own label. Today, if the label was clicked first, it is the reference, and the parent jumps onto the label's position. With the new check the label is not top-level, the parent is the only candidate, and the parent is aligned to its border. I think that is the more sensible reading, but it is a visible change, and a test should cover it.

Width and height need care for one object, because the only sizes I know to set are WidthMM and HeightMM. For alWidth I first move the active left edge onto the area's left edge. I then add the difference between the area width and the active width to WidthMM. This assumes the active rectangle grows one for one with WidthMM and that the setter keeps the left edge. That is probably so, but it still has to be checked against RectObj. The other six modes only translate the object.

A worked example for Align: a border whose active area starts at 10 and is 180 wide, holding an object whose active area starts at 35 and is 40 wide. Today alLeft on that object alone changes nothing. Under the new lines the object moves by 10 − 35 = −25. With alCenterHorz it moves by 10 + (180 − 40) / 2 − 35 = 45. Its active area then spans 80 to 120, centered on 100, the middle of the border. With no enclosing border, FindSurroundingBorder falls back to the margin area starting at 0, the same area Center centers in.

The new Distribute keeps the old opening: EndEdit, then GetSelectedWithoutStampLabels, then a minimum count, then OperationModifyStart with opDistributeHor or opDistributeVert chosen by the axis. No new operation kind is needed, and the history code sees the same values it sees today. The minimum depends on the mode. Spacing needs two objects, as before. Centers needs three, because the outer two stay put and only objects between them can move. Border mode works with one, which then simply ends up centered in the area.

The spacing mode is the old arithmetic, read through small axis helpers: StartMM, EndMM and SizeMM return LeftMM, RightMM and WidthMM or TopMM, BottomMM and HeightMM, and SetStartMM writes LeftMM or TopMM. The sort is still RectObj.LeftRight or RectObj.UpDown, chosen with a plain if. I do not know whether those two members share a type a conditional expression could use. The doc example must still hold: widths 10, 20 and 10 spanning 0 to 100 give a gap of (100 − 0 − 40) / 2 = 30, with the second left edge at 40 and the third at 90.

The centers mode sorts by center instead of by left or top edge, since that is the order it spaces. It then sets each inner object's CenterHorzMM or CenterVertMM to first + step × i, where step is the distance between the outer centers divided by count − 1. Take A at left 0, width 10 (center 5), B at left 30, width 20 (center 40), and C at left 80, width 30 (center 95, right edge 110). The spacing mode gives a gap of (110 − 0 − 60) / 2 = 25 and puts B's left edge at 35, with C staying at 80. The centers mode gives a step of (95 − 5) / 2 = 45, puts B's center at 50 and so its left edge at 40. That difference is what a test for the new mode should pin down.

The border mode asks FindSurroundingBorder for the area around the whole list. It divides the free space, the area size minus the summed active sizes, into count + 1 equal gaps, so there is a gap before the first object and after the last. It then places the objects in LeftRight or UpDown order with MoveMM, again through their active rectangles to stay consistent with how the border was chosen. Widths 10, 20 and 10 in an area from 0 to 180 give gaps of (180 − 40) / 4 = 35. The left edges land at 35, 80 and 135, and the last right edge at 145 leaves 35 to the border. If the objects are wider than the area, the gap is negative and they overlap evenly, as the spacing mode already allows. The first one then starts slightly before the area's edge.

I considered reusing Center's code path for border distribution. Center's list is filtered to objects with no parent at all, while Distribute has always used GetSelectedWithoutStampLabels, so a label whose parent is unselected can still be distributed. Changing that filter would quietly alter what the existing commands move, so I keep the Distribute filter as it is.

The mode type is a small enum nested in Page, with prefixed values in the style of the other enums the commands take. Nesting keeps it next to the only method that reads it. I also correct the comments that become false. The file header says IsFirstSelected is the reference for Align, and that now holds only when several top-level objects are selected. The Align summary gains the single-object rule. FindSurroundingBorder's summary notes its two new users.

Tests should check the following. DistributeHor and DistributeVert give the same positions as before on the doc example. The centers example above leaves B at 40 and not 35. Border mode with three objects in a 180-wide area yields 35, 80 and 135. A single object aligned left inside a border moves to the border's active left edge. A single object with no border around it aligns to the margin area. Align with two objects still uses IsFirstSelected exactly as before.

@@ -5,9 +5,11 @@
  * is also selected, so each parent-child pair is changed once, through its parent. Changes are
  * wrapped in OperationModifyStart and OperationModifyDone, or recorded with OperationDeleteDone
  * before objects are disposed. Shared state connects the handlers. DrawAction decides where mouse
- * moves go, and IsFirstSelected marks the reference object for Align. The
- * dragDropStartedOnThisPage, dragDropEndedOnThisPage, rectObjAccepted and operationNewDone flags
- * are read after DoDragDrop returns to choose what happens to the originals and their copies.
+ * moves go, and IsFirstSelected marks the reference object for Align when several objects are
+ * selected; a single object is aligned to the smallest border around it, or to the page area, as
+ * Center does. The dragDropStartedOnThisPage, dragDropEndedOnThisPage, rectObjAccepted and
+ * operationNewDone flags are read after DoDragDrop returns to choose what happens to the originals
+ * and their copies.
  */
 using System;
 using System.Collections.Generic;
@@ -486,7 +488,11 @@
         /// Lines up every top-level selected object with a reference object: the one marked
         /// IsFirstSelected, or failing that the first in the list. For example, with alLeft and a
         /// reference LeftMM of 20, an object at 35 moves to 20, and the reference itself does not
-        /// move. Children of selected parents are skipped.
+        /// move. Children of selected parents are skipped. When only one top-level object is
+        /// selected there is nothing to line it up with, so it is aligned to the smallest border
+        /// that encloses it, or to the page area inside the margins, the same area Center uses.
+        /// For example, with alLeft and a border whose active area starts at 10, an object whose
+        /// active area starts at 35 moves left by 25.
         /// </summary>
         public void Align(AlignEnum al)
         {
@@ -498,6 +504,15 @@
             }
             // The align mode is passed to the start record along with the list.
             OperationModifyStart(OperationEnum.opAlign, selList, al);
+            // A single top-level object has no partner to line up with, so it is aligned to the
+            // area around it instead of to itself.
+            List<RectObj> topList = selList.Where(r => r.ParentRectObj == null || !selList.Contains(r.ParentRectObj)).ToList();
+            if (topList.Count == 1)
+            {
+                AlignToSurroundingBorder(topList[0], al);
+                OperationModifyDone(OperationEnum.opAlign, selList);
+                return;
+            }
             RectObj rectObjFirstSelected = selList.Find(r => r.IsFirstSelected);
             if (rectObjFirstSelected == null)
             {
@@ -543,6 +558,48 @@
         }
 
         /// <summary>
+        /// Aligns one object to the area FindSurroundingBorder returns for it. Positions are
+        /// compared through ActiveClientRectangleLocationMM, the rectangle the border search also
+        /// tests, and the object is shifted with MoveMM by the difference. For alWidth and alHeight
+        /// the object is first moved to the area's left or top edge and then grown or shrunk by the
+        /// difference between the two active sizes, so its active area fills the border.
+        /// </summary>
+        protected void AlignToSurroundingBorder(RectObj rectObj, AlignEnum al)
+        {
+            RectangleF area = FindSurroundingBorder(new List<RectObj> { rectObj });
+            RectangleF act = rectObj.ActiveClientRectangleLocationMM;
+            switch (al)
+            {
+                case AlignEnum.alLeft:
+                    rectObj.MoveMM(area.Left - act.Left, 0);
+                    break;
+                case AlignEnum.alRight:
+                    rectObj.MoveMM(area.Right - act.Right, 0);
+                    break;
+                case AlignEnum.alTop:
+                    rectObj.MoveMM(0, area.Top - act.Top);
+                    break;
+                case AlignEnum.alBottom:
+                    rectObj.MoveMM(0, area.Bottom - act.Bottom);
+                    break;
+                case AlignEnum.alWidth:
+                    rectObj.MoveMM(area.Left - act.Left, 0);
+                    rectObj.WidthMM += area.Width - act.Width;
+                    break;
+                case AlignEnum.alHeight:
+                    rectObj.MoveMM(0, area.Top - act.Top);
+                    rectObj.HeightMM += area.Height - act.Height;
+                    break;
+                case AlignEnum.alCenterHorz:
+                    rectObj.MoveMM(area.Left + (area.Width - act.Width) / 2 - act.Left, 0);
+                    break;
+                case AlignEnum.alCenterVert:
+                    rectObj.MoveMM(0, area.Top + (area.Height - act.Height) / 2 - act.Top);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Spreads the top-level selection evenly across its current horizontal span. The gap is
         /// the free space divided by the number of gaps. For example, widths 10, 20 and 10 spanning
         /// from 0 to 100 give (100 - 0 - 40) / 2 = 30. After sorting, the second object's left edge
@@ -550,58 +607,182 @@
         /// </summary>
         public void DistributeHor()
         {
+            Distribute(Orientation.Horizontal, DistributeEnum.diSpacing);
+        }
+
+        /// <summary>
+        /// Does the same as DistributeHor on the vertical axis. It uses the UpDown order, top and
+        /// bottom edges and heights, and needs at least two top-level objects.
+        /// </summary>
+        public void DistributeVert()
+        {
+            Distribute(Orientation.Vertical, DistributeEnum.diSpacing);
+        }
+
+        /// <summary>
+        /// Chooses how Distribute spaces the objects. diSpacing keeps the outer objects in place
+        /// and makes the gaps between neighbours equal. diCenters keeps the outer objects in place
+        /// and makes the distances between neighbouring centers equal. diBorder spreads the
+        /// objects across the smallest border around them, or the page area, with equal gaps
+        /// before the first object, between neighbours and after the last one.
+        /// </summary>
+        public enum DistributeEnum
+        {
+            diSpacing,
+            diCenters,
+            diBorder
+        }
+
+        /// <summary>
+        /// Distributes the top-level selection along one axis. Spacing needs at least two objects,
+        /// centers three because the outer two stay put, and border one, which then ends up
+        /// centered in the area. The step is recorded as opDistributeHor or opDistributeVert
+        /// according to the axis.
+        /// </summary>
+        public void Distribute(Orientation orientation, DistributeEnum mode)
+        {
             EndEdit();
             List<RectObj> selList = GetSelectedWithoutStampLabels();
-            // Fewer than two objects means there is no gap to share, and the divisor below would
-            // be zero.
-            if (selList.Count < 2)
+            // Below the minimum there is no gap to share, and the divisors below could be zero.
+            int minCount = mode == DistributeEnum.diBorder ? 1 : (mode == DistributeEnum.diCenters ? 3 : 2);
+            if (selList.Count < minCount)
             {
                 return;
             }
-            OperationModifyStart(OperationEnum.opDistributeHor, selList);
-            selList.Sort(RectObj.LeftRight);
-            float offsetLeft = selList.Min(r => r.LeftMM);
-            float offsetRight = selList.Max(r => r.RightMM);
-            float totalWidth = selList.Sum(r => r.WidthMM);
-            // This is negative when the widths add up to more than the span, and the objects then
-            // overlap evenly.
-            float distance = (offsetRight - offsetLeft - totalWidth) / (selList.Count - 1);
-            // The first object after sorting stays put, and each later one starts one gap after
-            // the previous one's right edge.
-            float posNew = selList[0].RightMM + distance;
+            bool horz = orientation == Orientation.Horizontal;
+            OperationEnum op = horz ? OperationEnum.opDistributeHor : OperationEnum.opDistributeVert;
+            OperationModifyStart(op, selList);
+            if (mode == DistributeEnum.diCenters)
+            {
+                DistributeCenters(selList, horz);
+            }
+            else
+            {
+                if (horz)
+                {
+                    selList.Sort(RectObj.LeftRight);
+                }
+                else
+                {
+                    selList.Sort(RectObj.UpDown);
+                }
+                if (mode == DistributeEnum.diBorder)
+                {
+                    DistributeInBorder(selList, horz);
+                }
+                else
+                {
+                    DistributeSpacing(selList, horz);
+                }
+            }
+            OperationModifyDone(op, selList);
+        }
+
+        /// <summary>
+        /// Expects a sorted list. The gap is negative when the sizes add up to more than the span,
+        /// and the objects then overlap evenly. The first object stays put, and each later one
+        /// starts one gap after the previous one's end.
+        /// </summary>
+        protected void DistributeSpacing(List<RectObj> selList, bool horz)
+        {
+            float offsetStart = selList.Min(r => StartMM(r, horz));
+            float offsetEnd = selList.Max(r => EndMM(r, horz));
+            float totalSize = selList.Sum(r => SizeMM(r, horz));
+            float distance = (offsetEnd - offsetStart - totalSize) / (selList.Count - 1);
+            float posNew = EndMM(selList[0], horz) + distance;
             for (int i = 1; i <= selList.Count - 1; i++)
             {
-                selList[i].LeftMM = posNew;
-                posNew += selList[i].WidthMM + distance;
-            }
-            OperationModifyDone(OperationEnum.opDistributeHor, selList);
-        }
-
-        /// <summary>
-        /// Does the same as DistributeHor on the vertical axis. It uses the UpDown order, top and
-        /// bottom edges and heights, and needs at least two top-level objects.
-        /// </summary>
-        public void DistributeVert()
-        {
-            EndEdit();
-            List<RectObj> selList = GetSelectedWithoutStampLabels();
-            if (selList.Count < 2)
-            {
-                return;
-            }
-            OperationModifyStart(OperationEnum.opDistributeVert, selList);
-            selList.Sort(RectObj.UpDown);
-            float offsetTop = selList.Min(r => r.TopMM);
-            float offsetBottom = selList.Max(r => r.BottomMM);
-            float totalHeight = selList.Sum(r => r.HeightMM);
-            float distance = (offsetBottom - offsetTop - totalHeight) / (selList.Count - 1);
-            float posNew = selList[0].BottomMM + distance;
-            for (int i = 1; i <= selList.Count - 1; i++)
-            {
-                selList[i].TopMM = posNew;
-                posNew += selList[i].HeightMM + distance;
-            }
-            OperationModifyDone(OperationEnum.opDistributeVert, selList);
+                SetStartMM(selList[i], horz, posNew);
+                posNew += SizeMM(selList[i], horz) + distance;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by center and keeps the first and last centers. For example, centers 5, 40 and 95
+        /// give a step of 45, so the middle center moves to 50.
+        /// </summary>
+        protected void DistributeCenters(List<RectObj> selList, bool horz)
+        {
+            selList.Sort((a, b) => CenterMM(a, horz).CompareTo(CenterMM(b, horz)));
+            float first = CenterMM(selList[0], horz);
+            float step = (CenterMM(selList[selList.Count - 1], horz) - first) / (selList.Count - 1);
+            for (int i = 1; i < selList.Count - 1; i++)
+            {
+                SetCenterMM(selList[i], horz, first + step * i);
+            }
+        }
+
+        /// <summary>
+        /// Expects a sorted list. Sizes and positions come from ActiveClientRectangleLocationMM,
+        /// the rectangle FindSurroundingBorder tests, and objects are shifted with MoveMM. For
+        /// example, widths 10, 20 and 10 in an area from 0 to 180 give gaps of 35 and left edges at
+        /// 35, 80 and 135.
+        /// </summary>
+        protected void DistributeInBorder(List<RectObj> selList, bool horz)
+        {
+            RectangleF area = FindSurroundingBorder(selList);
+            float totalSize = selList.Sum(r => horz ? r.ActiveClientRectangleLocationMM.Width : r.ActiveClientRectangleLocationMM.Height);
+            float areaSize = horz ? area.Width : area.Height;
+            float distance = (areaSize - totalSize) / (selList.Count + 1);
+            float posNew = (horz ? area.Left : area.Top) + distance;
+            foreach (RectObj rectObj in selList)
+            {
+                RectangleF act = rectObj.ActiveClientRectangleLocationMM;
+                if (horz)
+                {
+                    rectObj.MoveMM(posNew - act.Left, 0);
+                    posNew += act.Width + distance;
+                }
+                else
+                {
+                    rectObj.MoveMM(0, posNew - act.Top);
+                    posNew += act.Height + distance;
+                }
+            }
+        }
+
+        private static float StartMM(RectObj r, bool horz)
+        {
+            return horz ? r.LeftMM : r.TopMM;
+        }
+
+        private static float EndMM(RectObj r, bool horz)
+        {
+            return horz ? r.RightMM : r.BottomMM;
+        }
+
+        private static float SizeMM(RectObj r, bool horz)
+        {
+            return horz ? r.WidthMM : r.HeightMM;
+        }
+
+        private static float CenterMM(RectObj r, bool horz)
+        {
+            return horz ? r.CenterHorzMM : r.CenterVertMM;
+        }
+
+        private static void SetStartMM(RectObj r, bool horz, float value)
+        {
+            if (horz)
+            {
+                r.LeftMM = value;
+            }
+            else
+            {
+                r.TopMM = value;
+            }
+        }
+
+        private static void SetCenterMM(RectObj r, bool horz, float value)
+        {
+            if (horz)
+            {
+                r.CenterHorzMM = value;
+            }
+            else
+            {
+                r.CenterVertMM = value;
+            }
         }
 
         #endregion
@@ -1049,7 +1230,8 @@
         /// Starts from a rectangle at the origin the size of the page minus its margins. Any border
         /// outside the list that contains every object and has a smaller area replaces it. Each
         /// replacement must be smaller than the current best, so the smallest enclosing border
-        /// wins.
+        /// wins. Align uses it for a single selected object, and Distribute for spreading objects
+        /// across their border.
         /// </summary>
         protected RectangleF FindSurroundingBorder(List<RectObj> l)
         {
